When the three fairies drink the tea in branch 29-2, only a sound and a line of dots show it. Their faces never change, so the player cannot see them pass out. Show each fairy visibly succumbing before the dialogue continues, keeping all existing lines.

In the tea scene the fairies call out "いただきまーす！", ta_ge_ice01 plays once, and the next command is already their message of dots, followed by レミリア turning to 咲夜. Nothing between the sound and the dots touches the faces in slots 0, 1 and 2. The comment at the face registrations confirms the gap: it says the "_yarare" keys appear only in the endings of 29-1 and 29-3. The tea branch therefore reaches its punchline with the fairies looking as they did before they drank.

The defeat faces suit this moment, and that comment says every face key used later is already registered, so I need no new artwork or key. Changing all three faces at once would be shorter, but it would show one event for the whole group. I prefer to let them drop one at a time in slot order 0, 1, 2, each with the ice sound, so the player can follow who goes down. The ScFaceChange calls pass true as their last argument, which is probably what the other defeat scenes do as well.

On choosing 29-2 today, the player hears ta_ge_ice01 once and the dots follow directly. With the new sequence, slot 0 takes "sanny_yarare" and the script waits 0.5, slot 1 takes "luna_yarare" and it waits 0.5, and slot 2 takes "star_yarare" and it waits 1.0. The sound plays three times, and the waits add 2.0 before the dots. The longer last wait leaves all three faces on screen before the message arrives. The spoken lines around the scene keep their text and order.

The registration comment becomes false once 29-2 uses these keys, so it has to name all three branches. A playthrough of 29-2 should confirm that each face changes with its own sound, that the dots appear only after the third fairy, and that repeating ta_ge_ice01 at 0.5 does not cut the clip off unpleasantly. That last point depends on how AdvScript plays sounds and still has to be checked.

@@ -60,7 +60,8 @@
 		// 一人目
 		script.ScFaceAdd("sanny_normal", "Sanny/sanny_normal");
 		// Every face key used later in this file is among these nine registrations, and the
-		// "_yarare" keys appear only in the endings of branches 29-1 and 29-3.
+		// "_yarare" keys appear only in the closing scenes of the three branches: the attack in
+		// 29-1, the tea in 29-2 and the ambush in 29-3.
 		script.ScFaceAdd("sanny_yarare", "Sanny/sanny_yarare");
 		
 		// 二人目
@@ -196,7 +197,22 @@
 				
 		script.ScMessageDisplay ("三妖精", "", "いただきまーす！");
 		
+		// お茶を飲んで一人ずつ倒れる.
+		// The tea of branch 29-2 takes the fairies in slot order 0, 1, 2: each gets the sound, the
+		// defeat face and a pause, and the last pause is longer so that all three are seen before
+		// the next message.
 		script.ScSe ("ta_ge_ice01");
+		script.ScFaceChange (0, "sanny_yarare", true);
+		script.ScTimeLine (0.5f);
+
+		script.ScSe ("ta_ge_ice01");
+		script.ScFaceChange (1, "luna_yarare", true);
+		script.ScTimeLine (0.5f);
+
+		script.ScSe ("ta_ge_ice01");
+		script.ScFaceChange (2, "star_yarare", true);
+		script.ScTimeLine (1.0f);
+
 		script.ScMessageDisplay ("三妖精", "", "････････････");
 		script.ScMessageDisplay ("レミリア", "remilia_normal", "･･････咲夜");
 		script.ScMessageDisplay ("咲夜", "sakuya_normal", "はい？");
